Creating the standard records for a foreign-trade kind is a blind step today. The standards address only accepts POST, so a client cannot show which configured records would be handed over, or learn that a kind has none, until the user has committed to the write. Let a GET on that same address return the configured standards for the kind, their count, the kind's mode, whether the environment is read-only and whether the caller may create them. Read permission should suffice, and nothing may be written. A kind without standards should get the existing 400 message. Creating standards must keep working as it does.

The standards operation exists only as a POST on `/api/foreign-trade/{kind}/standards`. `Standards` authorizes `Ekle` with the caller's scope, loads the configured items for the kind, opens a company connection and passes the items to the store. All of that happens in one method, so the only way to reach the configured list is to go through the write that uses it.

That is awkward for anyone about to press the button. The items come from configuration, not from the user, so the user has no reason to know what they contain. The same applies to kinds that have no standards at all: the message "Bu modda standart oluşturulamaz." appears only once the creation has been requested. Both facts are known on the server beforehand, and there is simply no read-only way to ask for them.

The cause is that loading the items is tied into the body of `Standards`. I want it to stand alone as `StandardItems`, which takes the kind and the cancellation token and returns the array. The branch on `packages` and the lookup for every other kind stay as they are, including the exception for a kind that has no entry. `Standards` then authorizes, calls `StandardItems` and continues with the connection. The order matters here: `Ekle` must still be demanded before any file is read, so the call sits after `Authorize`, and a caller who may not add is turned away at the same point as now.

On top of that I add `PreviewStandards`. It demands `Oku` for the kind, loads the items through the same helper, and returns the mode, the items, their count, the read-only flag and a `canCreate` permission based on `Ekle`. Sharing the helper is the point of the design. If the preview read the configuration by itself, the two paths could drift apart, and a preview that shows something other than what the store receives is worse than none. The configuration could still be edited between the two requests, but that is a deployment event and I do not guard against it.

I considered putting a dry-run switch on the existing POST body instead. That would mean changing `ForeignTradeCommand`, which is also the input of the delete route, and it would require `Ekle` and a scope string for something that only reads. I also considered adding the items to the ordinary list result, but every list request would then read configuration files for data that is needed only when someone opens the standards dialog. A GET on the address that already creates them is easier to find and costs nothing to clients that do not use it.

Taking `packages` as an example, suppose its configured array holds three entries. Today a GET on `/api/foreign-trade/packages/standards` meets a path that these mappings serve only with POST, so the framework probably answers 405, and the three entries are seen only by the store. With the new route, a user with `Oku` but not `Ekle` gets the three items, a count of 3 and `canCreate` false. A user who also has `Ekle` gets the same items with `canCreate` true. A POST for `packages` still hands those three items to the store.

For a kind that is missing from the standards file, today's POST passes authorization and then throws `ArgumentException` with the Turkish message, which the existing comment describes as a 400. The new GET needs only `Oku`, reaches the same lookup and throws the same exception. Because the route goes through `Result` like its neighbours, the status and text match. I prefer this to an empty list, since an empty list would suggest that creation is possible but has nothing to do.

Demo mode deserves a thought. The preview opens no company connection of its own and changes nothing, so there is no reason to refuse it there. The access rules probably let reading through and deny adding in demo mode, which makes `canCreate` false, and `readOnly` tells the client why. The preview also does not claim which items already exist in the company's data. It reports what is configured, and how the store treats records that are already present remains the store's business and would need checking separately.

The preview returns no scope string. The header says that a write must send back the scope from the list, and I leave that contract as it is; a client showing the preview has normally opened the list already. The header comment and the summary on `ForeignTradeService` need a small correction, because the service now has an operation that reads configuration without going through the store.

A test should pin that the preview for `packages` returns exactly the items that a following POST passes to the store, that an `Oku`-only user gets them with `canCreate` false, and that a user without `Oku` is refused. It should also check that an unconfigured kind gives the same 400 text on GET and POST, and that a POST without `Ekle` is still refused before any configuration is read.

@@ -1,6 +1,7 @@
 /*
  * Serves the foreign-trade HTTP API, covering permission checks, catalog lookups, the row filter
- * for export and import slips, and list, save, delete and standards operations. ForeignTradeAccess
+ * for export and import slips, and list, save, delete and standards operations, including a
+ * read-only preview of the standards configured for a kind. ForeignTradeAccess
  * decides each permission from demo mode, company access, the admin flag and a permission row.
  * ForeignTradeService adds per-kind rules on top of it and hands the work to ForeignTradeStore
  * over a company connection. ForeignTradeEndpoints maps the routes and turns the known exceptions
@@ -281,7 +282,8 @@
 
 /// <summary>
 /// Per-kind foreign-trade operations. Permissions are looked up with the catalog code for the kind,
-/// and data access goes through ForeignTradeStore on a company connection.
+/// and data access goes through ForeignTradeStore on a company connection. Configured standards are
+/// read from files, so previewing them does not involve the store.
 /// </summary>
 internal sealed class ForeignTradeService(
     FormMenu menu,
@@ -446,13 +448,12 @@
         return new { deleted = true };
     }
 
-    internal async Task<object> Standards(
-        string kind,
-        ForeignTradeCommand input,
-        CancellationToken ct)
-    {
-        // Creating standards counts as adding, so Ekle is demanded before any file is read.
-        await Authorize(kind, input.Scope, "Ekle", ct);
+    /// <summary>
+    /// Reads the standard items configured for a kind. Preview and creation both use it, so the
+    /// items shown to the user are the ones handed to the store.
+    /// </summary>
+    async Task<ForeignTradeStandard[]> StandardItems(string kind, CancellationToken ct)
+    {
         ForeignTradeStandard[] items;
         // Packages come from the "packages" array of the operations file. Every other kind must
         // match a top-level key of the standards file, or the request fails with 400.
@@ -476,6 +477,37 @@
                 throw new ArgumentException("Bu modda standart oluşturulamaz.");
             }
         }
+        return items!;
+    }
+
+    /// <summary>
+    /// Returns the configured standards of a kind without writing anything. Reading is enough to
+    /// see them; canCreate tells whether the caller may also create them.
+    /// </summary>
+    internal async Task<object> PreviewStandards(string kind, CancellationToken ct)
+    {
+        await Demand(kind, "Oku", ct);
+        // A kind without standards fails here with the same 400 as the creation.
+        var items = await StandardItems(kind, ct);
+        var mayCreate = await Permission(kind, "Ekle", ct);
+        return new
+        {
+            mode = ForeignTrade.Mode(kind),
+            items,
+            count = items.Length,
+            readOnly = Demo,
+            permissions = new { canCreate = mayCreate },
+        };
+    }
+
+    internal async Task<object> Standards(
+        string kind,
+        ForeignTradeCommand input,
+        CancellationToken ct)
+    {
+        // Creating standards counts as adding, so Ekle is demanded before any file is read.
+        await Authorize(kind, input.Scope, "Ekle", ct);
+        var items = await StandardItems(kind, ct);
         using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         await Store(c).Standards(kind, input, items!,
@@ -504,6 +536,10 @@
         app.MapPost("/api/foreign-trade/{kind}/standards",
             (string kind, ForeignTradeCommand input, ForeignTradeService s, CancellationToken ct) =>
             Result(() => s.Standards(kind, input, ct)));
+        // Same address as the creation above, but GET only shows what would be created.
+        app.MapGet("/api/foreign-trade/{kind}/standards",
+            (string kind, ForeignTradeService s, CancellationToken ct) =>
+            Result(() => s.PreviewStandards(kind, ct)));
     }
 
     /// <summary>
